The room selection popup is put in front of the player once, when it opens, and then stays at that spot. In a headset, a player who turns round or walks off loses sight of the room list and has to go back and look for it. Please add an inspector option that brings the popup back in front of the player once it has been left behind for a moment. A quick glance aside should not move it. The option should be off by default, so existing setups behave as they do today.

Start finds the XROrigin, takes its camera transform and calls DisplayUIFacingCamera(gameObject, 2) once. Nothing around that call repeats it, so the popup's position is settled by wherever the head happens to be pointing at that moment. On a flat screen that would be harmless, but in a headset the player's view moves all the time while the popup stays fixed in the world.

What I want is for the popup to return when it has really been lost, not for it to stick to the head. Parenting it to the camera would be shorter, but a panel that moves with every head movement is uncomfortable, and rows in it would be hard to point at. So I keep the world-space placement and only repeat it when a check says the popup has been left behind. Repeating the existing DisplayUIFacingCamera also keeps one definition of where the popup belongs, including the last step that sets its height to the camera's.

The check works on the horizontal plane, because the placement ends at the camera's height and only x and z tell whether the player has moved off. There are two ways to lose the popup: it is too far away, or it is too far to the side of the view. For distance I use a slack on top of the display distance instead of an independent limit. With an independent limit, someone could set a value below the display distance, and the popup would count as lost again straight after each placement. With the slack, any positive value leaves a margin.

Take a camera at (0, 1.6, 0) looking along z, which puts the popup at about (0, 1.6, 2). The player turns 90 degrees to the right. Today the popup stays where it is, out of view. With the option on, the horizontal offset is 2, which is not above the limit of 2 plus 1, but the angle is 90 against an allowed 60. After half a second the popup moves to about (2, 1.6, 0). If the player walks backwards to (0, 1.6, -1.5) without turning, the angle is 0 but the offset is 3.5, which is above 3, so the popup comes back to about z = 0.5.

The half-second delay covers the quick glance. The time only builds up while the popup counts as left behind, and it drops to zero as soon as the popup is back within both limits, so several short glances do not add up. I count unscaled time because a room menu should still follow if the game sets the time scale to zero.

Looking steeply up or down needs separate treatment. The flattened forward vector gets short there, its direction becomes unreliable, and a point two metres along the gaze lands almost on top of the player once its height is reset. Below a flattened length of 0.5, which is a tilt of more than 60 degrees, I treat the popup as not lost and wait until the head levels out. If the popup sits exactly at the camera's horizontal position, Vector3.Angle gives 0 for the zero-length offset, so that case does not trigger a move either.

I run the check in LateUpdate, after the ordinary updates that may move the rig in the same frame. The display distance becomes a serialized field with the default 2, because Start and the follow step must agree on it. Prefabs saved without the new fields take these initial values, so the follow option is off and the first placement is the same. InputDevicesButtonManager holds a reference of this type, and nothing it could be using changes. I should still check that UIController has no LateUpdate of its own that this one would hide.

A test should pin down that the popup never moves with the option off, whatever the camera does. With it on, a 90 degree turn held for longer than the delay should bring the popup back, a shorter one should not, and a turn of 45 degrees should leave it alone. Walking out of range and looking straight down deserve a case each.

@@ -21,10 +21,20 @@
     [SerializeField] private UISelectRoomItem uiSelectRoomItemPrefab;
     [SerializeField] private Transform _parentInit;
     [SerializeField] private Button _btnClosePopup;
+    [SerializeField] private float _displayDistance = 2f;
+    [Tooltip("Bring the popup back in front of the player after it has been left behind.")]
+    [SerializeField] private bool _followPlayer = false;
+    [Tooltip("Metres beyond the display distance before the popup counts as left behind.")]
+    [SerializeField] private float _followSlack = 1f;
+    [Tooltip("Degrees to either side of the view before the popup counts as left behind.")]
+    [SerializeField] private float _followAngle = 60f;
+    [Tooltip("Seconds the popup must stay left behind before it moves.")]
+    [SerializeField] private float _followDelay = 0.5f;
     [Inject] private ClientRunner _clientRunner;
     private List<UISelectRoomItem> _tempListSelectRoomItem = new List<UISelectRoomItem>();
     private UISelectRoomItem _uiSelectRoomItem;
     private Transform _cameraTransform;
+    private float _leftBehindTime;
 
     public override void Setup()
     {
@@ -36,7 +46,7 @@
         XROrigin xrOrigin = FindObjectOfType<XROrigin>();
         // Needs an XROrigin in the scene; the popup is positioned from its camera.
         _cameraTransform = xrOrigin.Camera.transform; 
-        DisplayUIFacingCamera(gameObject, 2);
+        DisplayUIFacingCamera(gameObject, _displayDistance);
         _btnClosePopup.onClick.AddListener(OnClickClosePopup);
     }
 
@@ -96,6 +106,45 @@
         targetObject.transform.position = new Vector3(difference.x, _cameraTransform.position.y, difference.z);
     }
 
+    private void LateUpdate()
+    {
+        if (!_followPlayer)
+        {
+            return;
+        }
+
+        if (!IsLeftBehind())
+        {
+            _leftBehindTime = 0f;
+            return;
+        }
+
+        // Unscaled, so the popup still follows while the time scale is zero.
+        _leftBehindTime += Time.unscaledDeltaTime;
+        if (_leftBehindTime < _followDelay)
+        {
+            return;
+        }
+
+        _leftBehindTime = 0f;
+        DisplayUIFacingCamera(gameObject, _displayDistance);
+    }
+
+    private bool IsLeftBehind()
+    {
+        Vector3 flatForward = Vector3.ProjectOnPlane(_cameraTransform.forward, Vector3.up);
+        // With the head tilted more than 60 degrees up or down, a point in front of the camera
+        // falls too close to the player, so the popup waits until the head levels out.
+        if (flatForward.magnitude < 0.5f)
+        {
+            return false;
+        }
+
+        Vector3 flatOffset = Vector3.ProjectOnPlane(transform.position - _cameraTransform.position, Vector3.up);
+        return flatOffset.magnitude > _displayDistance + _followSlack
+            || Vector3.Angle(flatForward, flatOffset) > _followAngle;
+    }
+
     private void OnDisable()
     {
         // Mirrors OnEnable so the static event stops calling a disabled or destroyed popup.
